Mail hooks hand back To, Cc and Bcc as arrays, but nothing says what a row without any address yields, so blank entries can pass for recipients. Code that composes mail needs one dependable answer on whether a row has anyone to write to, without changing existing handlers.

The comment on the mail hooks only says that To, Cc and Bcc come back as arrays for a field mapping and row. It leaves open what a handler returns when the row has no address. Null, an empty array and an array of blank strings all satisfy the signature, so each caller has to guess which of them to expect. A plain length check is wrong for two of the three.

Take a row where To is null, Cc holds one entry of two spaces and Bcc is empty. Today the caller gets exactly those three values: reading the length of To throws, while Cc has length 1 and looks like a recipient. With HasMailRecipient the same row gives false. If To instead holds an empty string followed by a filled entry, the answer is true, and Cc and Bcc are not asked at all.

I put the check in an extension method instead of a new interface member. MobileEventHandler implements IEventHandler, and a new member would force it and any other implementer to change just to repeat the same logic. Tightening the contract to forbid null or blanks is the other option, but handlers probably take these values from customisation and row data, so the rule would be hard to keep. The hooks themselves still return what they return now, and the comment now states the loose cases openly.

The check looks only for text that is not blank; it does not judge whether an address is well formed, which I leave to the mail client. It does call the hooks again, so a handler with slow or stateful mail hooks may notice, though it stops at the first list with a usable entry. Callers that compose mail still have to adopt it. A test should pin null, empty and blank-only lists as false, and a single filled entry in Bcc alone as true.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Mail hooks return the subject and body as strings and To, Cc and Bcc as arrays, each for
-        /// a field mapping and row.
+        /// a field mapping and row. An address array may be null, empty or hold only blank entries
+        /// when the row has no address; HasMailRecipient treats all of these as no recipient.
         /// </summary>
         String GetMailSubject(FieldMapping fieldMapping, DataRow row);
         String GetMailBody(FieldMapping fieldMapping, DataRow row);
@@ -114,4 +115,22 @@
         void onCalendarEventCreated(MobileView mobileView, DataRow row, String CalendarID);
 
     }
+
+    public static class EventHandlerMailExtensions
+    {
+        /// <summary>
+        /// True if To, Cc or Bcc holds at least one entry that is not blank.
+        /// </summary>
+        public static Boolean HasMailRecipient(this IEventHandler handler, FieldMapping fieldMapping, DataRow row)
+        {
+            return HasAddress(handler.GetMailTo(fieldMapping, row))
+                || HasAddress(handler.GetMailCc(fieldMapping, row))
+                || HasAddress(handler.GetMailBcc(fieldMapping, row));
+        }
+
+        private static Boolean HasAddress(String[] addresses)
+        {
+            return addresses != null && Array.Exists(addresses, a => !String.IsNullOrWhiteSpace(a));
+        }
+    }
 }
